The code that builds the per-side type identifiers is harder to follow than it should be. The two sides go through separately named tasks that are awaited and then read again, and the company code sits in a variable named as an IC type, beside the real one. Simplify this so each field of the identifier is easy to recognise. Results, read order and failure behaviour must stay the same.

ConstructHiTypeUriAsync starts one task per side, keeps each in its own local, awaits Task.WhenAll over an array of the two, and then goes back to both locals for Result. Each side is therefore mentioned three times, and the awaited value, which already holds both strings, is thrown away. The Result reads are harmless because the tasks have finished by then, but a reader has to check that before trusting what looks like a blocking call.

The string building has a different problem: its names. icTypeString holds the text of IdentifiedCompanyCode, while icTypeInt holds the actual IC type, so the two look like two forms of one value when they are separate fields. The platform choice is also squeezed into one line that awaits, compares and selects. Because string.Format uses numbered placeholders, I have to match arguments to positions to learn which field is which, and the misleading name makes that easy to get wrong.

I take the array that Task.WhenAll returns and build the tuple from its elements. Its order follows the order of the arguments, not of completion, so left stays first even when the right side finishes earlier. Both calls still start before anything is awaited, and they share the same token. For the string, I name the company code as such, move the platform decision into a small private method, and interpolate the three values. I considered one helper that takes a Platform value, but an asynchronous one that does the read as well keeps the whole IC type decision in one place and leaves the caller with one line per field.

For an M5 device whose company code prints as 123 and whose discovery value is, say, the number 171, the present lines give "SIV1:123/22/AB", and the new ones give the same text. On any other platform both give "SIV1:123/21/AB". The X specifier has to stay on the last field, since interpolation applies it just as string.Format does. I also keep the explicit ToString on the company code and leave it directly after the first read, so a failure there still comes before the platform and discovery reads. Those two keep their order as well.

The public signature does not change, so the container registration of HearingInstrumentTypeIdentifier for IHearingInstrumentTypeIdentifier is unaffected. An exception from either side still surfaces at the WhenAll await, with no partial tuple returned. A test should pin the exact string for M5 and for one other platform, and should let the right side complete before the left to prove that the tuple order holds. A further case where one side throws should confirm that the exception reaches the caller.

@@ -28,14 +28,13 @@
         public async Task<(string, string)> ConstructHiTypeUriAsync(IHearingSystem hearingSystem)
         {
             var cancellationTokenSource = new CancellationTokenSource(DefaultTimeout);
-            var getLeftHiTypeUriTask = GetHiTypeUriAsync(hearingSystem, Side.Left, cancellationTokenSource.Token);
-            var getRightHiTypeUriTask = GetHiTypeUriAsync(hearingSystem, Side.Right, cancellationTokenSource.Token);
             // If either side throws, the exception is rethrown here, and no partial tuple is
-            // returned.
-            await Task.WhenAll(new[] { getLeftHiTypeUriTask, getRightHiTypeUriTask });
+            // returned. The results keep the order of the calls: left first, then right.
+            var hiTypeUris = await Task.WhenAll(
+                GetHiTypeUriAsync(hearingSystem, Side.Left, cancellationTokenSource.Token),
+                GetHiTypeUriAsync(hearingSystem, Side.Right, cancellationTokenSource.Token));
 
-            return (getLeftHiTypeUriTask.Result, getRightHiTypeUriTask.Result);
-
+            return (hiTypeUris[0], hiTypeUris[1]);
         }
 
         private static async Task<string> GetHiTypeUriAsync(IHearingSystem hearingSystem, Side side, CancellationToken token)
@@ -47,15 +46,22 @@
             }
 
             var hiTypeDto = await hearingSystem.DigitalAssistant().GetHiTypeAsync(side, token);
-            var icTypeString = hiTypeDto.IdentifiedCompanyCode.ToString();
-            // The middle field depends only on the platform: M5 selects 22, and any other platform
-            // selects 21.
-            var icTypeInt = await hearingSystem.Platform().GetAsync(side, token) == Platform.M5 ? IcTypeD12 : IcTypeD11;
-            var discoveryGuid = await hearingSystem.DiscoveryInformation().GetHiTypeAsync(side, token);
+            var companyCode = hiTypeDto.IdentifiedCompanyCode.ToString();
+            var icType = await GetIcTypeAsync(hearingSystem, side, token);
+            var discoveryValue = await hearingSystem.DiscoveryInformation().GetHiTypeAsync(side, token);
 
             // For an M5 device this gives "SIV1:<company code>/22/<discovery value>", with the
             // discovery value formatted using the X specifier.
-            return string.Format("SIV1:{0}/{1}/{2:X}", icTypeString, icTypeInt, discoveryGuid);
+            return $"SIV1:{companyCode}/{icType}/{discoveryValue:X}";
+        }
+
+        private static async Task<int> GetIcTypeAsync(IHearingSystem hearingSystem, Side side, CancellationToken token)
+        {
+            var platform = await hearingSystem.Platform().GetAsync(side, token);
+
+            // The IC type depends only on the platform: M5 selects 22, and any other platform
+            // selects 21.
+            return platform == Platform.M5 ? IcTypeD12 : IcTypeD11;
         }
     }
 }
